The show command can miss a hidden object that really exists. When the object can't be seen because it or a parent is inactive, show takes the first object of any state whose name matches the first part of the path and looks for the rest under that object alone. So "show next/PipeBtoC" reports "no next/PipeBtoC", because the first "next" belongs to stage A. A path whose first and last parts share a name prints the outer object instead of the inner one. show should find the object whenever some object named by the first part leads to it. It should also pass over destroyed objects.

Today Show first asks GameObject.Find for the whole path. Because that only sees objects active in their hierarchy, it falls back to Engine.objects.FirstOrDefault(o => o.name == p[0]), where p is the path split once on '/'. When the path has more than one part and the found object's name differs from the last part, it descends with go.transform.Find(p[1]). The fallback commits to a single candidate. If the first object with that name does not hold the rest of the path, the lookup fails, and Show prints "no " plus the path even though another object of the same name would have led there.

The scenes make this easy to hit. Every stage has its own child called next, built hidden, and each holds only the pipes for routes leaving that stage's letter. The first next in creation order is probably stage A's. So "show next/PipeBtoC" finds A's next, Transform.Find("PipeBtoC") returns null, and the result is "no next/PipeBtoC". The longer "StageB/next/PipeBtoC" works.

A second fault comes from the test go.name != path.Split('/').Last(). It exists to skip descending when GameObject.Find already returned the full path. But it also skips descending after the fallback whenever the first part and the last part share a name. For a path like "mypin/mypin" with a hidden root, the fallback returns the outer mypin, its name equals the last part, and Show prints the parent in place of the child. Whether to descend should depend on which lookup produced the object, not on names.

I want a fallback that walks every object in Engine.objects whose name is the first part, in order. A one-part path returns the first such object, as now. A longer path returns the first Transform.Find(rest) under one of them that is not null. This keeps the current answer whenever the first candidate already worked, and it only changes the result where the old code gave up or stopped at the wrong level. I will put it in its own static helper next to the Find helper, returning null on a miss. Show then reads GameObject.Find(path) ?? the helper, and the name comparison and the descent step disappear from Show. When GameObject.Find succeeds, nothing further happens, which matches what the old name test achieved in the normal case.

One might instead widen the search by matching the whole path against each object's full hierarchy path. That would need code to build paths from parents, and it would stop short paths like "next/PipeBtoC" from working at all. Trying each candidate with Transform.Find reuses what the code already relies on, since Transform.Find sees inactive children.

The candidate filter also checks the object itself in a bool context, o && o.name == p[0]. If Engine.objects still holds destroyed objects, which is probably the case after clones are destroyed, the old FirstOrDefault could return a dead object. The `go &&` guard then skipped the descent and Show printed "no ..." even when a live object of that name existed. Skipping dead candidates fixes that, and a live object is never excluded.

Examples with the new lines: "show next/PipeBtoC" with every next hidden gives A's next first, where Transform.Find fails, then B's next, where it finds PipeBtoC. Show prints PipeBtoC with its PipeEntranceBg fields instead of "no next/PipeBtoC". "show AdStage/next" with AdStage hidden gives the same result as before: AdStage is the only candidate and next is found under it. "show Ball" while the ball is active still comes straight from GameObject.Find. The comment above the lookup in Show describes the old single-candidate rule and its AdStage example, so I will rewrite it to describe the new rule.

Edge cases: a trailing slash gives a second part that is the empty string, which is passed to Transform.Find as before. A name with no live object at all still ends in the "no " message with unchanged text. A test should pin down "show next/PipeBtoC" in the Main scene before next is activated. It should also check that a hidden path still resolves through its first matching root, and that an active object found directly is printed unchanged.

@@ -127,6 +127,26 @@
 	}
 
 	/// <summary>
+	/// Looks through every live object, active or not, whose name is the path's first part, in the
+	/// order of Engine.objects. A one-part path gives the first of them; a longer one gives the
+	/// rest of the path under the first of them that holds it, found with Transform.Find, which
+	/// also sees inactive children. Returns null when none does, without printing.
+	/// </summary>
+	static GameObject FindAnyState(string path)
+	{
+		string[] p = path.Split('/', 2);
+		foreach (GameObject o in Engine.objects.Where(o => o && o.name == p[0]))
+		{
+			if (p.Length == 1)
+				return o;
+			Transform child = o.transform.Find(p[1]);
+			if (child)
+				return child.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The pointer is set first so the receiver reads the new position when OnPress arrives; down
 	/// true is a press and false a release.
 	/// </summary>
@@ -187,15 +207,11 @@
 	/// <summary>Prints an object, active or not, by name or path, and its components' public fields.</summary>
 	static void Show(string path)
 	{
-		// GameObject.Find can't see an inactive object, so the fallback takes the first object in
-		// any state whose name is the path's first part. When a longer path stopped there, the
-		// rest is looked up under it with Transform.Find, which also sees inactive children. For
-		// "AdStage/next" with AdStage hidden, the fallback finds AdStage, its name is not "next",
-		// and next is then found under it.
-		string[] p = path.Split('/', 2);
-		GameObject go = GameObject.Find(path) ?? Engine.objects.FirstOrDefault(o => o.name == p[0]);
-		if (go && p.Length > 1 && go.name != path.Split('/').Last())
-			go = go.transform.Find(p[1])?.gameObject;
+		// GameObject.Find can't see an inactive object, so the fallback tries every live object in
+		// any state whose name is the path's first part and takes the first that leads to the rest
+		// of the path. For "AdStage/next" with AdStage hidden, next is found under AdStage; for
+		// "next/PipeBtoC", stage A's next holds no such pipe, so stage B's next is used.
+		GameObject go = GameObject.Find(path) ?? FindAnyState(path);
 		if (!go)
 		{
 			Console.WriteLine("  no " + path);
